When the websocket link to the device-update service cannot be established, the client retries every two seconds forever, with no way to tune it. If the server is down or rejecting the token, every open app keeps hammering it at that rate. The retry wait should grow while attempts keep failing, up to a ceiling, and drop back to the short wait once a session actually delivers messages. Both the starting wait and the ceiling should be adjustable. A manual reconnect or connect should retry right away, without waiting out a long pause.

Today `ConnectToWebSocket` is a loop that runs until `requestDisconnect` is set. Each pass builds a new `Connection`, awaits `StartConnectionAsync`, and then waits a hard-coded `Task.Delay(2000)`. It does that both when the attempt ends normally and when it throws. The wait is always two seconds, whether the server refused the connection outright or a working session simply dropped. An unreachable or rejecting server therefore gets one attempt every two seconds from every client, indefinitely, and nothing outside the class can change that.

The class already has a usable signal for "this attempt worked". `wsConnected` is cleared at the top of every pass and set to true only inside the strategy callback when a message arrives. When the loop reaches its wait, `wsConnected` tells me whether the attempt that just ended ever received anything. I use that to pick the next wait. After a session that received messages, the wait starts again at the base delay. After an attempt that received nothing, the current wait is used and then doubled for next time, capped at a maximum. I keep this in a small `NextRetryDelay` helper backed by a static `currentRetryDelay`. I expose two public static settings, `RetryDelay` and `MaxRetryDelay`, defaulting to two seconds and thirty seconds. The default first retry therefore matches today's timing.

A longer wait conflicts with how callers use the class. A reconnect action calls `Reconnect`, which calls `Disconnect` and then `WaitReconnect`, and that ends in `Connect`. The app also calls `Connect` directly. If the loop is sitting in its wait, `Connect` only clears `requestDisconnect`, and the loop carries on after the wait. With a fixed two seconds that was tolerable. With thirty seconds, a user pressing reconnect would see nothing happen for a long time. So the wait goes through `WaitBeforeRetry`, which stores a `CancellationTokenSource` in `retryWait` and awaits `Task.Delay` with its token. `Connect` resets `currentRetryDelay` to `RetryDelay` and cancels `retryWait`. A waiting loop then retries at once, from the base delay. The cancellation surfaces as `TaskCanceledException`, which the helper swallows.

I considered starting a fresh loop from `Connect` instead of cancelling the wait. The existing comments are explicit that only one loop may run, and that `wsConnecting` and the connection are left for the running loop to clear. Cancelling the wait keeps that single-loop rule intact. I also don't dispose the token source after the wait. It has no timer attached, and disposing it would let a concurrent `Cancel` from `Connect` hit a disposed object.

There are a few edge cases. `currentRetryDelay` starts at `TimeSpan.Zero`, and `NextRetryDelay` raises any value below `RetryDelay` up to it. The first wait of a loop is therefore correct even if the reset in `Connect` were skipped. If a caller sets `MaxRetryDelay` below `RetryDelay`, the doubled value is capped below the base and then raised back next time. The effective wait stays at `RetryDelay`, which is a sensible reading of a contradictory setting. A negative `RetryDelay` would make `Task.Delay` throw inside an `async void` method, so the returned delay is clamped to zero. When `requestDisconnect` is set, both existing `if (!requestDisconnect)` guards still skip the wait, so `Disconnect` behaves as before.

Here are two examples with the defaults. Suppose the server refuses every connection. Today the gaps between attempts are 2, 2, 2, 2, 2, 2 seconds. Afterwards they are 2, 4, 8, 16, 30, 30 seconds. Now suppose a session delivers `updateStatus` messages and then drops. `wsConnected` is true when the loop reaches its wait, so the gap is 2 seconds under both versions, and the backoff begins again from there if the next attempts fail.

Beyond the loop, a few other places need to change. The new fields sit next to the existing connection flags. `Connect` gains the reset and the cancel, and its comment must now mention that a waiting loop retries at once. The loop's header comment still promises "the same two seconds", which stops being true, so I rewrite it. The two `Task.Delay(2000)` calls become calls through the helper. `IsConnected`, `OnReconnect`, `OnMethod` and the public method signatures are unchanged, so existing subscribers work as they do now.

A test should pin down the delay sequence from `NextRetryDelay` with `wsConnected` false across several calls: 2, 4, 8, 16, 30, 30 seconds with defaults. It should also cover the reset to `RetryDelay` when `wsConnected` is true, and the clamping with a negative base or a ceiling below the base. Another test should show that calling `Connect` while a loop waits ends that wait early and starts the next attempt.

@@ -21,6 +21,16 @@
         static bool requestDisconnect = false;
         static bool wsConnecting = false;
         static bool wsConnected = false;
+
+        /// <summary>
+        /// Wait before retrying after a failed or dropped connection. Each further attempt that
+        /// receives no message doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        public static TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        public static TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        static TimeSpan currentRetryDelay = TimeSpan.Zero;
+        static CancellationTokenSource retryWait;
 
         public static bool IsConnected => wsConnected;
 
@@ -65,6 +75,10 @@
         public static void Connect()
         {
             requestDisconnect = false;
+            // An explicit connect starts the backoff over, and a loop that is waiting between
+            // attempts retries at once instead of sitting out the rest of its wait.
+            currentRetryDelay = RetryDelay;
+            retryWait?.Cancel();
             // A loop that is still running (connecting, open or waiting) carries on with the
             // cleared flag, so a second one is started only when none runs.
             if (!wsConnecting && !(_connection?.IsWebSocketOpen ?? false))
@@ -101,10 +115,39 @@
             OnReconnect?.Invoke();
         }
 
+        private static TimeSpan NextRetryDelay()
+        {
+            // An attempt that received a message was a working session, so the wait starts from
+            // RetryDelay again; otherwise the wait doubles for next time, capped at MaxRetryDelay.
+            if (wsConnected || currentRetryDelay < RetryDelay)
+                currentRetryDelay = RetryDelay;
+            var delay = currentRetryDelay;
+            var doubled = TimeSpan.FromTicks(currentRetryDelay.Ticks * 2);
+            currentRetryDelay = doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static async Task WaitBeforeRetry(TimeSpan delay)
+        {
+            var wait = new CancellationTokenSource();
+            retryWait = wait;
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+            }
+            catch (TaskCanceledException) { }
+            finally
+            {
+                if (retryWait == wait)
+                    retryWait = null;
+            }
+        }
+
         private static async void ConnectToWebSocket()
         {
             // Keeps retrying until requestDisconnect is set. Exceptions from an attempt are
-            // swallowed, and the loop carries on after the same two seconds.
+            // swallowed, and the loop waits before the next one; the wait grows with each attempt
+            // that received no message and starts over after one that did.
             while (!requestDisconnect)
             {
                 wsConnecting = true;
@@ -120,13 +163,13 @@
                     var header = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
                     await _connection.StartConnectionAsync(Constants.BaseWebsocketAddress + "/wsDeviceUpdates?resArray=1&globalUpdates=2", s => s.Options.SetRequestHeader("Authorization", header.ToString()));
                     if (!requestDisconnect)
-                        await Task.Delay(2000);
+                        await WaitBeforeRetry(NextRetryDelay());
 
                 }
                 catch
                 {
                     if (!requestDisconnect)
-                        await Task.Delay(2000);
+                        await WaitBeforeRetry(NextRetryDelay());
                 }
                 finally
                 {
